A results object built without groupings keeps reading the caller's own sequence, although it decides scalar or array membership only once, at construction. If that sequence changes later, the contents no longer match the dictionary they sit in. The same goes for the result collections. Grouped results are already fixed at construction. Results and collections should stay as they were when the object was built, so the tables made from them are consistent. Null collections must remain null.

The constructor treats its inputs in two ways. With groupings, every tag is resolved and the group is stored through ToArray, so later changes to the source sequence cannot reach it. Without groupings, the caller's results reference goes straight under the empty-string key, and ResultCollections is assigned directly as well. The two filters, however, run during construction, because ToDictionary is eager. So the choice of dictionary is frozen while the contents of the ungrouped entry stay live, and that mismatch is the bug.

Take a list holding one scalar A and no formatter. Today ScalarResults has the empty-string key with A in it, and ArrayResults has no key at all. If the caller then adds a double array B to that list, the scalar entry yields A and B while ArrayResults still lacks the key, so B turns up only among the scalars. If the caller clears the list instead, the key remains with nothing behind it. With the new lines the entry yields exactly A in both cases, because it refers to an array filled at construction.

A deferred sequence has a related problem. Today each lookup by First and each filter may evaluate it again, so the attribute that qualified a group need not be the object a reader later receives. I therefore read results once into resultsSnapshot and use that array for the tag lookups as well as the ungrouped entry. Putting ToArray only in the ungrouped branch would fix the list example, but the grouped lookups would still run over separate evaluations. I take the copy after GetResultGroupings, so the formatter is still asked before the results are read.

The alternative is to make both dictionaries fully live by working out the groups on each read. That goes against the existing comment, which wants tag lookups to run in the constructor, and it would delay the InvalidOperationException for an unmatched tag. I keep that exception where it is. I also leave alone the rule that a mixed group lands in both dictionaries, since the current tests rely on it for ungrouped results.

ResultCollections needs the same copy, but null has to survive: ResultsTablesGrouping checks for null collections in several spots, so a conditional ToArray fits. The copies are shallow, so the attributes and collections remain the same objects and changes inside them still show. Callers can notice a few things: a deferred collection sequence is now evaluated during construction, results are always read to the end, and null results now fail even when the groupings contain no tags. Measurement passes its own fields here; whether it fills them after building this object still has to be checked, because such late additions would no longer appear.

A test should build an ungrouped object from a list with one scalar, add an array attribute afterwards, and expect the scalar entry to hold only the first item and ArrayResults to be empty. A second should clear the source lists and expect both results and collections to remain. I would also pin that null collections stay null, and that a deferred source is enumerated only once.

@@ -2,8 +2,11 @@
  * Sorts a flat set of driver attributes into named groups, then splits the groups into scalar and
  * array dictionaries. The constructor asks the formatter for groupings, each a name with a list of
  * tags. It resolves every tag to the first result carrying that Tag. With no formatter or no
- * groupings, all results go under a single empty-string key. Any reports whether either dictionary
- * or the collections hold anything.
+ * groupings, all results go under a single empty-string key. The results and the collections are
+ * copied when the object is built, so a sequence that the caller changes later, or one that is
+ * evaluated lazily, cannot alter the groups afterwards. The copies are shallow: the attributes
+ * themselves are shared with the caller. Any reports whether either dictionary or the collections
+ * hold anything.
  */
 using NationalInstruments.InstrumentFramework;
 using System.Collections.Generic;
@@ -15,8 +18,13 @@
     {
         public MeasurementResults(IEnumerable<IDriverAttribute> results, IEnumerable<IRepeatedAttributesCollection> resultCollections, IMeasurementResultsFormatter measurementResultsFormatter)
         {
-            ResultCollections = resultCollections;
+            // Copied so that later changes to the caller's sequence do not show here. Null stays
+            // null, because readers of the property check for it.
+            ResultCollections = resultCollections?.ToArray();
             var groupedResults = measurementResultsFormatter?.GetResultGroupings();
+            // Read the results exactly once. The tag lookups, the scalar and array filters and the
+            // stored groups must all see the same attributes.
+            IDriverAttribute[] resultsSnapshot = results.ToArray();
             Dictionary<string, IEnumerable<IDriverAttribute>> groupsAndResults = new Dictionary<string, IEnumerable<IDriverAttribute>>();
             if (groupedResults != null && groupedResults.Any())
             {
@@ -24,12 +32,14 @@
                 // grouped tag with no matching result makes First throw InvalidOperationException.
                 groupsAndResults = (from x in groupedResults
                                     select new KeyValuePair<string, IEnumerable<IDriverAttribute>>(x.Key, x.Value
-                                    .Select(tag => results.First(result => result.Tag == tag)
+                                    .Select(tag => resultsSnapshot.First(result => result.Tag == tag)
                                     ).ToArray())).ToDictionary(x => x.Key, y => y.Value);
             }
             else //ungrouped results include all results
             {
-                groupsAndResults = new Dictionary<string, IEnumerable<IDriverAttribute>>() { { string.Empty, results } };
+                // Store the snapshot, not the caller's sequence. The filters below run only once, so
+                // a live sequence could drift away from the dictionary it was placed in.
+                groupsAndResults = new Dictionary<string, IEnumerable<IDriverAttribute>>() { { string.Empty, resultsSnapshot } };
             }
 
             // The two filters are not exclusive. For example, a group holding one double array and
